The low price alert panel shows three figures, but none of them says whether the price has actually made a new low. A user has to compare the close with the previous S low by eye, and cannot tell a first break from one that has lasted for days.

Below the three existing rows, show two more: how far the close lies under the S low of the index before, as a percentage, and for how many days in a row this has held. Both should stand out in the low colour during a break and show a plain hyphen otherwise. The existing rows keep their order and content.

The panel is built from a fixed list of titles, an item count and a numbered switch inside the drawing loop. Today the titles are 売圧迫度, S線下降率 and 大陰線注意, and the count is 3. They cover pressure, the slope of the S line and a large bearish candle. None of them states the plain event of a close under the previous S low. The application's detail panel creates this control and describes its drawing as the 安値更新 alarm, so a new low is the very thing a user would expect to read here.

I want to define the event precisely before choosing how to display it. A break at an index means that the close there is strictly below the S low of the index before. I compare with the previous index because the S low of the same index probably already takes that day's prices into account, in which case a close could hardly fall below it and the row would stay silent on exactly the days that matter.

One row with the percentage answers how deep the break is, but not whether it is new. A drop of one percent on the first day of a break reads differently from the same figure on the fourth day. So I also want the number of consecutive indices, ending at the drawn one, on which the close is under the S low before it. That gives two related figures, which I prefer to keep in two rows. Putting both into one string would make the value much longer than a bare percentage, and the width of the value column is not something I want to gamble on.

Another possibility is to leave the row count alone and only recolour an existing row when the low is broken. That hides the figure, and it makes a colour under one title carry a meaning that belongs to another. Separate titles are clearer, and they follow the way the panel is already put together: a title, a matching count and a case for each value. Both new titles are no longer than the five characters of the longest present ones, so the title column should need no more width than now.

The test for a break belongs in one small method, IsLowBroken, and the streak in another, GetLowBreakDays, which walks backwards as long as the test holds. Draw asks for the streak once, before the loop, and both new rows use that number to decide between a value and a hyphen. A streak above zero is the same thing as a break at the drawn index, so the two rows cannot contradict each other.

As an example, take closes of 1000, 985 and 970 at indices 0, 1 and 2, with S lows of 990, 980 and 965. Drawing index 2 today fills the three existing rows, and nothing says that 970 is below the 980 of the index before. With the new rows, 970 / 980 - 1 is about -0.0102 and prints "-1.02%". The walk counts index 2, then index 1 because 985 is below 990, and stops at index 0, so the last row prints "2日".

If the close at index 2 is 980 instead, it equals the previous S low. The comparison is strict, so this is no break: the streak is 0 and both rows show "-" in the ordinary detail colour. I think touching the low without closing under it should not raise the alarm, and a strict comparison says that without any tolerance value.

Index 0 has no index before it. The test therefore checks for a positive index first and returns false there, which serves two purposes: Draw at index 0 shows hyphens without reading index -1, and the backward walk always ends, even when every later index is a break. The same order of evaluation protects the division in the percentage row, because that division happens only when the streak is above zero.

Early indices may hold an S low of zero if the series is not yet filled there; that is only probable, not something I rely on. A positive close is not below zero, so such an index counts as no break and the zero is never used as a divisor. I also choose the hyphen from the streak and not from the printed percentage, so a break by a tiny fraction still shows a figure, even if it rounds to zero at two decimals.

Colour needs care because the brush is shared by all rows and keeps whatever the preceding case set. Each new case therefore sets its own colour in both situations: LowColor during a break and DetailForeColor otherwise. The hyphen stays neutral, so the low colour in these two rows always means that a break is in progress. The row before them ends by setting its own colour as well, so putting the new cases after it leaves that row as it is.

The count has to become 5 together with the title list, and the comments that speak of three values, three titles and case 0 to case 2 have to follow. The loop runs over _varRectList, which the base class probably sizes from GetItemCount, so the new cases should be reached without further work. The control probably grows by two rows for the same reason. Whether the surrounding detail panel leaves room for that still has to be checked on screen.

A test should pin down the boundaries: no break at index 0, no break when the close equals the previous S low, a streak of 2 for the series above, and a streak that starts again from 1 after a day without a break. It should also confirm that the title list and the item count both give 5 and that the first three titles keep their order. The cost of the walk is proportional to the length of the current streak, which is small beside the drawing itself, so I see no reason to store the result between calls.

@@ -1,7 +1,8 @@
 /*
- * Shows three computed values for one data index next to three fixed titles, in the same layout as
+ * Shows five computed values for one data index next to five fixed titles, in the same layout as
  * the other StockPriceInfoEx panels. Draw clears the value column, then fills one row for each
- * rectangle in _varRectList, using case 0 to case 2 in title order.
+ * rectangle in _varRectList, using case 0 to case 4 in title order. The last two rows report a
+ * close below the S low of the index before: its depth, and the number of days in a row.
  */
 using System.Drawing;
 
@@ -18,15 +19,48 @@
 
         protected override string[] GetFixedTextList()
         {
-            // A new array is built on each call. GetItemCount returns 3 to match its length and
-            // the three switch cases.
-            return new string[] { "売圧迫度", "S線下降率", "大陰線注意" };
+            // A new array is built on each call. GetItemCount returns 5 to match its length and
+            // the five switch cases.
+            return new string[]
+            {
+                "売圧迫度",
+                "S線下降率",
+                "大陰線注意",
+                "安値更新率",
+                "更新日数"
+            };
         }
 
         protected override int GetItemCount()
         {
-            return 3;
+            return 5;
         }
+
+        #region Low Break Method
+
+        // True when the close is strictly below the S low of the index before. Index 0 has no
+        // index before it and is never a break. A close equal to that S low is not a break.
+        private bool IsLowBroken(int dataIndex)
+        {
+            return dataIndex > 0
+                && this.StockData[dataIndex].ClosePrice < this.DratanorData.SHighLow[dataIndex - 1].Low;
+        }
+
+        // Number of consecutive breaks that end at dataIndex, or 0 when dataIndex itself is not
+        // a break. The walk always ends, because IsLowBroken is false at index 0.
+        private int GetLowBreakDays(int dataIndex)
+        {
+            int days = 0;
+
+            for (int i = dataIndex; IsLowBroken(i); i--)
+            {
+                days++;
+            }
+
+            return days;
+        }
+
+        #endregion
 
         #region Drawing Method
 
@@ -45,6 +79,8 @@
                 sb.Color = this.DetailForeColor;
                 string s = null;
                 double d = 0;
+                // Above 0 exactly when dataIndex is a break, so case 3 and case 4 always agree.
+                int lowBreakDays = GetLowBreakDays(dataIndex);
 
                 for (int i = 0; i < this._varRectList.Length; i++)
                 {
@@ -87,6 +123,24 @@
                             sb.Color = GetColorByPlusMinus(d);
                             break;
 
+                        case 3:  //安値更新率
+                            // Close divided by the S low of the index before, minus one. For
+                            // example, 970 / 980 - 1 prints "-1.02%". Without a break the row
+                            // shows a hyphen in the plain detail colour.
+                            d = lowBreakDays > 0 ? this.StockData[dataIndex].ClosePrice / this.DratanorData.SHighLow[dataIndex - 1].Low - 1 : 0;
+                            s = lowBreakDays > 0 ? d.ToString("0.00%") : "-";
+
+                            sb.Color = lowBreakDays > 0 ? base.LowColor : base.DetailForeColor;
+                            break;
+
+                        case 4:  //更新日数
+                            // Days in a row with a break, today included. The first day prints
+                            // "1日".
+                            s = lowBreakDays > 0 ? lowBreakDays.ToString() + "日" : "-";
+
+                            sb.Color = lowBreakDays > 0 ? base.LowColor : base.DetailForeColor;
+                            break;
+
                         default:
                             break;
                     }
